The six meter views can only be switched through the menus, although frequency and step already have keyboard shortcuts. Operators who tune from the keyboard have to reach for the mouse. Pressing Ctrl+M should show the next meter view, wrapping from the sixth back to the first.

The key handling compares keyData with exact combinations: the branch that ends in AddToFrequency(1) handles one key, and the next accepts only Shift with Oemplus or the numeric Add key. Nothing there concerns the meter views. ShowMeterView4, which ends by storing its table string in activeMeter, has the sender and EventArgs signature of an event handler, so it is probably reached only from a menu. The need comes from that gap: the views exist, but the keyboard has no route to them.

I want one key that cycles rather than six separate ones, since the form already claims many keys and a single combination is easier to remember. The next view can be worked out from activeMeter or from the checked menu item. activeMeter holds a table string, so using it would mean repeating six table keys in another chain of comparisons. The menu checks answer the same question directly, provided the handlers keep exactly one item checked, as they appear to. Calling the existing ShowMeterView methods also means the panel, the check and activeMeter should change together, just as they do from the menu.

With breakInMenuItem checked, Ctrl+M today matches neither the plus combination nor Add, so it does not move the view; afterwards it calls ShowMeterView5. With autoNotchMenuItem checked, it calls ShowMeterView1, which is the wrap. The form also calls ClearMeterChecks while loading, so a moment with nothing checked is possible; that case falls to the same final branch and lands on the first view instead of doing nothing.

The key is reported as handled, but any menu item assigned Ctrl+M would not lose it by that, since ProcessCmdKey never calls base.ProcessCmdKey and so the form already keeps menu shortcuts from firing. Shift with Oemplus and Add keep their branch, because the new comparison is exact. A test should press Ctrl+M six times from the first view and expect views two to six and then one, with a single item checked each time, and should also cover the start with no item checked.

@@ -276,6 +276,11 @@
                 // Same as F9 but with +1. For example, with an 11-character display and a step
                 // matching key 44179, cursorPosition becomes 8 and then the frequency is raised.
                 AddToFrequency(1);
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.M))
+            {
+                ShowNextMeterView();
                 return true;
             }
             else if (
@@ -537,6 +542,26 @@
         }
 
         /// <summary>
+        /// Shows the view after the checked one. The sixth view, or no check at all, leads to the
+        /// first.
+        /// </summary>
+        private void ShowNextMeterView()
+        {
+            if (normalMenuItem.Checked)
+                ShowMeterView2(this, EventArgs.Empty);
+            else if (splitMenuItem2.Checked)
+                ShowMeterView3(this, EventArgs.Empty);
+            else if (antivoxMenuItem.Checked)
+                ShowMeterView4(this, EventArgs.Empty);
+            else if (breakInMenuItem.Checked)
+                ShowMeterView5(this, EventArgs.Empty);
+            else if (noiseMenuItem.Checked)
+                ShowMeterView6(this, EventArgs.Empty);
+            else
+                ShowMeterView1(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// menuAnalyzer.Checked decides the branch. When checked, it closes the current
         /// analyzerForm and clears the check; when unchecked, it opens a fresh monitor.
         /// </summary>
